Looking up a replicated database by its data folder only succeeds when the caller spells the path exactly as it is recorded for the database. Windows treats folder names as case-insensitive and allows a trailing separator or forward slashes, so a caller can name the right folder and still be told there is no replicated database, with nothing to show why.

The lookup should find the database whenever both paths spell the same Windows folder in those ways. A drive root must stay distinct from a bare drive letter, and an identically spelled path must keep returning the database it returns today.

GetReplicatedDatabase walks the databases the server reports and returns the first one whose DataFolderPath equals the dataFolderPath argument under the plain string operator. That operator compares character by character, so case, a closing backslash and the direction of the slashes all count. The comment above the condition says as much: the match is exact and case-sensitive. For an arbitrary key that would be reasonable, but here the key is a Windows folder path, and there the same folder has several ordinary spellings.

The cost of a mismatch is worse than it first looks. When no spelling agrees, the loop runs out and the method falls through to return null, which is also what a caller gets when there is no server to ask. A caller therefore cannot tell a folder that is not replicated from one written with a different capital letter. It will probably conclude that replication has not been set up, and act on that.

Take a database whose DataFolderPath is C:\Data\Books and a caller that passes c:\data\books\. Under the present condition the two strings differ at the first character, the condition is false and the result is null. With the new comparison both are reduced to a form without the closing backslash, giving C:\Data\Books and c:\data\books, and an ordinal comparison that ignores case finds them equal, so the database is returned. Passing C:/Data/Books gives null today as well, and finds the same database once slashes are unified.

The obvious one-line remedy is to swap the operator for a case-insensitive string.Equals. That settles only one of the three differences, and the trailing separator is at least as likely in practice, since some callers probably build folder paths by concatenation and others take them from a folder picker. I would rather settle the spelling differences together in a small helper, IsSameFolder, with the reduction of a single path in NormalizeFolderPath beside it.

The other candidate is Path.GetFullPath on both sides. I decide against it. It resolves relative paths against the current directory of the process, so the answer could depend on where the program was started, and it can throw on malformed text, which would bring an exception into a method that currently just fails to match such a path. The stored path may also have been written from another machine's point of view. Comparing text alone avoids all of that. The price is that short 8.3 names, mapped drives and dot segments are still seen as different folders, which is how they behave now.

Trimming separators needs care at the root of a drive. C:\ is the root, while C: means the current folder on that drive, so stripping the backslash blindly would make two different places equal. NormalizeFolderPath therefore puts one backslash back when something was trimmed and what remains ends in a colon. With that, C:\ and c:/ match each other, while C: and C:\ stay apart. A path made only of separators has nothing left after trimming, and it likewise becomes a single backslash instead of an empty string.

Widening the match raises a question of precedence. If two databases are recorded as c:\data\books and C:\Data\Books, in that order, a caller passing C:\Data\Books gets the second one today. A loop that returned the first loose match would start handing back the first one instead. So I keep the exact comparison and its immediate return, and only remember the first database that matches loosely. That one is returned after the loop, when no identical spelling has turned up. Every call that finds a database now keeps finding the same one.

Null and empty paths should not gain new meaning. The exact comparison still runs first, so whatever null against null or empty against empty gives today is unchanged. IsSameFolder answers false when either side is null or empty, which prevents the normalising step from dereferencing null and keeps a database with no recorded folder from matching loosely.

The exact hit still leaves from inside the using block, as now, and the loose hit does too, so the server is disposed on the way out in both cases. A loose match does mean the enumeration continues to the end, but that is what already happens for such calls, because they match nothing at present. StringComparison requires the System namespace. The comment about a case-sensitive match becomes false and has to be replaced, and the rule deserves a place in the file header and on the public method, since callers depend on it.

Tests should pin down a difference in case, a trailing backslash, forward slashes, the C: against C:\ distinction, an unrelated folder such as C:\Data\Books2 still giving null, and an exact match winning over an earlier loose one. The method needs a live server, and the helpers are private, so these checks would probably run against a test instance holding a few replicated databases.

@@ -3,8 +3,10 @@
  * folder, and uses that name to connect and find a replicated database by its data folder path.
  * GetReplicatedDatabase calls GetReplicationServer, which calls GetReplicationServerName. A
  * missing name or a failed connection becomes an empty name or a null server, and the caller then
- * gets null rather than an exception.
+ * gets null rather than an exception. Data folder paths are matched as Windows folder names, so
+ * letter case, slash direction and trailing separators do not matter.
  */
+using System;
 using System.IO;
 using System.Threading;
 using Sage.SQL;
@@ -80,26 +82,71 @@
             return server;
         }
 
+        /// <summary>
+        /// Returns the replicated database for the given data folder, or null if there is none or the server is unavailable.
+        /// Letter case, slash direction and trailing separators are ignored, but an identically spelled path is preferred.
+        /// </summary>
+        /// <param name="dataFolderPath">The data folder of the replicated database</param>
+        /// <returns></returns>
         public ReplicatedDatabase GetReplicatedDatabase(string dataFolderPath)
         {
             using (Server server = GetReplicationServer())
             {
                 if (server != null)
                 {
+                    ReplicatedDatabase sameFolder = null;
+
                     foreach (var replicatedDatabase in server.GetReplicatedDatabases())
                     {
-                        // The match is exact and case-sensitive. The first hit is returned, and
-                        // the using block disposes the server on the way out.
-                        if (replicatedDatabase.DataFolderPath == dataFolderPath)
+                        var candidatePath = replicatedDatabase.DataFolderPath;
+
+                        // An identical spelling wins at once. The using block disposes the server
+                        // on the way out.
+                        if (candidatePath == dataFolderPath)
                         {
                             return replicatedDatabase;
                         }
+
+                        // Otherwise keep the first database whose path spells the same folder.
+                        if (sameFolder == null && IsSameFolder(candidatePath, dataFolderPath))
+                        {
+                            sameFolder = replicatedDatabase;
+                        }
                     }
+
+                    return sameFolder;
                 }
             }
 
 
             return null;
         }
+
+        // Compares the text of the paths only. The disk is not consulted, and relative paths are
+        // not resolved.
+        static bool IsSameFolder(string firstPath, string secondPath)
+        {
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return false;
+            }
+
+            return string.Equals(NormalizeFolderPath(firstPath), NormalizeFolderPath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormalizeFolderPath(string folderPath)
+        {
+            var path = folderPath.Replace('/', '\\');
+            var trimmed = path.TrimEnd('\\');
+
+            // "C:\" is the root of the drive but "C:" is the current folder on it, so a root
+            // keeps one separator.
+            if (trimmed.Length < path.Length && (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':'))
+            {
+                return trimmed + @"\";
+            }
+
+            return trimmed;
+        }
     }
 }
